The line geometry builder stores a fresh position for every point it is given, even one it already holds, and writes a segment again whenever two shapes have it in common. Outlines that touch therefore carry duplicate points and duplicate lines. There is also no direct way to turn a triangle list into a wireframe. I want callers to be able to ask for a builder that keeps each equal point and each distinct segment once, dropping zero-length segments, and to add the edges of indexed triangles. Builders created as today must give exactly the same output.

LineGeometryBuilder is two parallel lists: positions, and indices whose consecutive pairs form segments. All three ways of adding to it append their points unconditionally. AddSegment writes the current position count, adds the start, writes the count again, adds the end. The two polyline methods remember the count in first, append the whole list and compute indices as offsets from it. Nothing looks at what is already stored, and the comment in AddSegment says so outright: points are never shared between segments.

That is harmless for one isolated line, but it adds up as soon as shapes touch. Take a square through a, b, c, d and a second one through b, e, f, c. Two AddClosedPolyline calls leave eight positions and the pairs (0,1), (1,2), (2,3), (3,0), (4,5), (5,6), (6,7), (7,4). The points b and c are each stored twice, and the common side appears once as (1,2) and again as (7,4). With a translucent material that side would probably look heavier than the others as well.

The other gap is the wireframe. A caller holding points and triangle indices has to call AddSegment three times per triangle, which stores six positions for each one, or AddClosedPolyline, which stores three. Either way every interior edge is written by both of its triangles. Mesh points are probably often repeated too, since the mesh builder carries normals next to positions and a hard edge needs one normal per face, so comparing the incoming indices alone would not find all the common edges.

So merging has to work on point values first and on index pairs second. I want a dictionary from point to stored index, and a set of the segments already written. Once equal points resolve to one index, a repeated segment is simply a repeated pair of indices. I key the set on the lower index followed by the higher one, because a neighbouring triangle usually walks the common edge in the opposite direction and a line has no meaningful direction here.

This cannot become the default. Somebody may rely on the n-th point added being the n-th position, or may overwrite positions later and expect separate segments to move separately. Sharing is therefore chosen when the builder is created, through a constructor argument, and the parameterless constructor stays as an explicit one. I prefer that over a single constructor with an optional parameter, which would no longer satisfy a new() constraint or already compiled callers. Choosing at construction also avoids a switch that could flip halfway, with earlier points missing from the dictionary.

The alternative is to leave the adding methods alone and compact everything in ToLineGeometry. That would keep the changes in one spot, but the duplicates would sit in memory until the end, and every snapshot taken from the same builder would repeat the work. Merging while adding keeps both lists in their final form at all times, so ToLineGeometry goes on copying them with ToArray exactly as it does now.

To keep the modes from spreading, every method goes through two small helpers. AddPosition returns the index for a point, either the known one or that of a newly stored position. AddIndexPair writes a pair, unless sharing is on and the pair is redundant. Without sharing, the dictionary and the set are both null, so the first helper always appends and the second always writes. AddSegment on an empty builder still yields positions [start, end] and indices [0, 1], and a second call still yields [2, 3].

The polylines need one more adjustment. Computing first + i only holds while the points land next to each other, which stops being true once some of them resolve to older indices. I map the whole list to an array of indices up front and read pairs from that. Without sharing the array is just first, first + 1 and so on, so three points on a builder already holding four positions still give (4,5), (5,6) and (6,4).

Running the two squares through a sharing builder gives six positions: a, b, c, d, e, f. The first square writes (0,1), (1,2), (2,3), (3,0). The second maps to 1, 4, 5, 2 and writes (1,4), (4,5), (5,2); its closing pair (2,1) normalises to the same key as (1,2) and is skipped. That is seven segments instead of eight, and they cover the same lines.

The triangle method takes a point list and an index list, treating each three consecutive entries as one triangle and adding its three edges. For four distinct points and the indices 0, 1, 2, 0, 2, 3, a plain builder writes six pairs, with the diagonal present as (2,0) and (0,2). A sharing builder writes five: (0,1), (1,2), (2,0), (2,3), (3,0). The diagonal stays, since dropping it would mean deciding which faces are coplanar, and that is a different feature.

I take plain lists there rather than a MeshGeometry. The builder already speaks in IList<Point3D>, and plain lists let a caller outline triangles that never become a mesh object. One or two indices left over at the end cannot form a triangle, so the loop ignores them. An index outside the point list fails on the array access; by then the points are already stored, and I accept that because it signals a caller bug.

Degenerate input deserves a decision. Today a single point passed to AddClosedPolyline yields the pair (first, first), and two points yield a segment and its reverse. Plain builders keep both results. In a sharing builder a pair with equal ends is dropped, since merging can easily produce one from consecutive equal points, and the reversed segment goes too. The position itself remains even when no pair refers to it, which matches how AddPolyline already treats a lone point.

Equality is whatever Point3D defines, with no tolerance. Points that differ by rounding stay apart. A tolerance would need a spatial lookup and a distance chosen by the caller, and chains of near points would make the outcome depend on insertion order. Exact matching covers the common case, where the same value was copied around. I should still check that Point3D compares by value; if it compared by reference, only identical instances would merge.

Tests should first pin the plain builder: the exact positions and indices for two segments, an open and a closed polyline after existing content, and the one-point and two-point closed cases. For sharing, I would assert the two squares, a segment followed by its reverse, a polyline with a repeated consecutive point, and the two-triangle quad, also with its diagonal points duplicated in the input. A last case should take a snapshot, add more segments, and confirm that the earlier geometry keeps its lists.

@@ -3,7 +3,8 @@
  * builder and models that draw a geometry. VertexCollection stores each list and passes the same
  * reference to its implementor. The geometries store their child objects but hand the implementor
  * the child's own Implementor, so setting null clears that side too. LineGeometryBuilder
- * accumulates positions and index pairs and snapshots them into a LineGeometry. GeometryModel
+ * accumulates positions and index pairs, optionally keeping equal points and repeated segments only
+ * once, and snapshots them into a LineGeometry. GeometryModel
  * keeps its geometry and materials through SetValue, reports bounds from the geometry's positions,
  * and calls UpdateGeometry only when some other property has changed.
  */
@@ -123,6 +124,8 @@
 
     /// <summary>
     /// Collects line segments (pairs of indices into the positions) and builds a <see cref="LineGeometry"/>.
+    /// A builder created with shared points stores equal points once and each distinct segment once,
+    /// and leaves out segments whose two ends are equal.
     /// </summary>
     public class LineGeometryBuilder
     {
@@ -133,15 +136,32 @@
         private readonly List<Point3D> positions = new List<Point3D>();
         private readonly List<int> indices = new List<int>();
 
+        /// <summary>
+        /// Both are null unless points are shared. A segment is keyed by its lower and then its
+        /// higher index, so a segment and its reverse count as the same one.
+        /// </summary>
+        private readonly Dictionary<Point3D, int> sharedPositions;
+        private readonly HashSet<Tuple<int, int>> sharedSegments;
+
+        public LineGeometryBuilder()
+        {
+        }
+
+        public LineGeometryBuilder(bool sharePoints)
+        {
+            if (sharePoints)
+            {
+                this.sharedPositions = new Dictionary<Point3D, int>();
+                this.sharedSegments = new HashSet<Tuple<int, int>>();
+            }
+        }
+
         public void AddSegment(Point3D start, Point3D end)
         {
             // Each index is the position count just before that point is added. On an empty
             // builder the first segment gives positions [start, end] and indices [0, 1], and a
-            // second gives [2, 3]; points are never shared between segments.
-            this.indices.Add(this.positions.Count);
-            this.positions.Add(start);
-            this.indices.Add(this.positions.Count);
-            this.positions.Add(end);
+            // second gives [2, 3]; with shared points, an equal point keeps its earlier index.
+            this.AddIndexPair(this.AddPosition(start), this.AddPosition(end));
         }
 
         /// <summary>
@@ -149,15 +169,13 @@
         /// </summary>
         public void AddClosedPolyline(IList<Point3D> points)
         {
-            // The offset makes indices point past the points already stored. With 3 points and
-            // first = 4, the pairs are (4,5), (5,6) and (6,4), the modulo closing the loop. An
-            // empty list adds nothing, and a single point gives the pair (first, first).
-            var first = this.positions.Count;
-            this.positions.AddRange(points);
+            // With 3 new points on a builder that already holds 4, the pairs are (4,5), (5,6) and
+            // (6,4), the modulo closing the loop. An empty list adds nothing, and a single point
+            // gives a pair with equal ends, or no pair when points are shared.
+            var added = this.AddPositions(points);
             for (var i = 0; i < points.Count; i++)
             {
-                this.indices.Add(first + i);
-                this.indices.Add(first + ((i + 1) % points.Count));
+                this.AddIndexPair(added[i], added[(i + 1) % points.Count]);
             }
         }
 
@@ -166,14 +184,31 @@
         /// </summary>
         public void AddPolyline(IList<Point3D> points)
         {
-            var first = this.positions.Count;
-            this.positions.AddRange(points);
+            var added = this.AddPositions(points);
             // The loop stops one point early, so n points give n − 1 segments; with 0 or 1 points,
-            // positions are added but no indices.
+            // positions are added but no indices. Shared points can make both counts smaller.
             for (var i = 0; i + 1 < points.Count; i++)
             {
-                this.indices.Add(first + i);
-                this.indices.Add(first + i + 1);
+                this.AddIndexPair(added[i], added[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the three edges of each triangle. Every three consecutive entries in
+        /// triangleIndices form one triangle, and each entry points into points.
+        /// </summary>
+        public void AddTriangleEdges(IList<Point3D> points, IList<int> triangleIndices)
+        {
+            var added = this.AddPositions(points);
+            // One or two entries left over at the end form no triangle and are ignored.
+            for (var i = 0; i + 2 < triangleIndices.Count; i += 3)
+            {
+                var a = added[triangleIndices[i]];
+                var b = added[triangleIndices[i + 1]];
+                var c = added[triangleIndices[i + 2]];
+                this.AddIndexPair(a, b);
+                this.AddIndexPair(b, c);
+                this.AddIndexPair(c, a);
             }
         }
 
@@ -188,6 +223,43 @@
                 Vertices = new VertexCollection(factory) { Positions = this.positions.ToArray() },
                 LineIndices = new IndexCollection(factory) { Indices = this.indices.ToArray() }
             };
+        }
+
+        /// <summary>
+        /// Returns the index of the point in positions, storing it first unless an equal one is shared.
+        /// </summary>
+        private int AddPosition(Point3D point)
+        {
+            int index;
+            if (this.sharedPositions != null && this.sharedPositions.TryGetValue(point, out index))
+            {
+                return index;
+            }
+
+            index = this.positions.Count;
+            this.positions.Add(point);
+            this.sharedPositions?.Add(point, index);
+            return index;
+        }
+
+        private int[] AddPositions(IList<Point3D> points)
+        {
+            return points.Select(p => this.AddPosition(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds one segment; with shared points, equal ends and segments already present are skipped.
+        /// </summary>
+        private void AddIndexPair(int start, int end)
+        {
+            if (this.sharedSegments != null
+                && (start == end || !this.sharedSegments.Add(Tuple.Create(Math.Min(start, end), Math.Max(start, end)))))
+            {
+                return;
+            }
+
+            this.indices.Add(start);
+            this.indices.Add(end);
         }
     }
 
